In the sliding gate drawing, the rule for which horizontal bar sits at the lock is written twice: once to work out the lock height and once to pick the bar that is cut short. The two copies agree only because a comment asks them to. If one changes alone, the lock is drawn at one height and its gap at another. The test for the shortened bar is repeated as well, and the lock's parts are drawn under two identical conditions. Each rule should be decided once, with every gate drawn exactly as it is today.

The lock on this gate depends on one decision: which horizontal bar gives way to it. Today that decision is made in two methods. LiczPolozenieZamka branches on H <= 1300 and builds Hk from either (ilPret - 3) * rozstaw or 8 * rozstaw. PoliczNumerPretaPoziomegoPrzyZamku branches on the same limit and stores either ilPret - 2 or 9. One counts bars from 0 and the other from 1, so the two pairs look different while meaning the same row. The summary on the second method even says that it must pick the same row as the first, which is a rule held up by a comment and nothing else.

The risk is plain. If someone moves the limit, or picks row 8 for tall gates in only one method, the code still compiles and still draws. The lock just lands at a height that no longer matches the shortened bar. Nothing would fail loudly, because Hk and numerPretaPoziomegoPrzyZamku never meet in a check.

I want the row to be the primary fact and the height to follow from it. Hk is already the bottom offset Hn + Hd, plus o1, plus some number of spacings, plus 20. With a 1-based row n, that number of spacings is n - 1. So LiczPolozenieZamka can drop its branch and use (numerPretaPoziomegoPrzyZamku - 1) * rozstaw. The other direction, recovering the row from Hk, would mean dividing a length back into an index, which is roundabout and open to rounding. A small shared method returning the row would also work, but the field already exists and the helpers already compare against it, so I prefer to read that.

This makes the constructor order matter in a new way. At present PoliczNumerPretaPoziomegoPrzyZamku runs last, after LiczPolozenieZamka, so the field would still be 0 when the height is computed. It has to run between PoliczPrety and LiczPolozenieZamka. It reads only H and ilPret, and the constructor's own summary says the lock row needs ilPret, so running it straight after the bars are counted is safe. PoliczIloscPol needs So according to the same summary, so it can follow the lock height as it does now. Both that summary and the overview at the top describe the old order, and I have to correct them together with the calls.

Two sets of numbers confirm the arithmetic. Take H = 1200 with Hn = 80, Hd = 40, o1 = 70, rozstaw = 100 and ilPret = 10. The present code takes the first branch and gets 80 + 40 + 70 + 7 * 100 + 20 = 910, while the row comes out as 8. In the new form the row is 8 first, and 8 - 1 = 7 spacings give 910 again. For H = 1500 with ilPret = 13 and the same other values, the present code uses the fixed 8 spacings and gives 1010, with row 9. The new form takes row 9, again 8 spacings, and gives 1010.

The second repetition is in ProfilWypelnieniaDlugosc and ProfilWypelnieniaXWstaw. Each asks CzyRysowacZamekKlamkaBramyPrzesuwnej, then asks whether this is field 1 and the lock row, and each returns its ordinary value from two separate places. The conditions are the same with the operands swapped. If they ever differ, a bar is shortened without being shifted, or shifted without being shortened. I would give that question one private predicate and let each helper return the special value when it holds and the plain one otherwise. Merging the two helpers into one that returns both values is possible, but the two results go to different properties of the bar, so separate helpers with a shared test read better.

With szerPola = 1306, a lock gap of 100 and szerProfilWyp = 25, the lock row of field 1 gets a length of 1306 - 100 - 25 = 1181 and a start shifted by 125 in the direction of wspKier, before and after. The same row in field 2 keeps 1306 and an unshifted start. Without a lock to draw, every bar keeps the full width.

The third repetition is in the drawing itself. The vertical bar kp1 and the Zamek object sit in two consecutive blocks guarded by the same call, with nothing between them but a comment. They belong together, so one block is enough. The order in which they are added stays kp1 first, then the lock. The call happens once fewer, which is harmless as long as it only inspects the gate's parameters; its name suggests so, but that is worth checking in the base class.

The edge cases are the limit and very low gates. H = 1300 must stay on the ilPret - 2 side, and it does, because that comparison is kept as it stands. With only two bars the row becomes 0, which matches no bar, and the height uses -1 spacings, exactly what ilPret - 3 gives now. I am not adding a guard for that, since it would change results under a refactor.

Outside this class little can notice. TurkusMain creates the gate with new BramaPrzesuwna(xml), and the constructor keeps its signature. A test should pin Hk and the shortened bar for heights of 1300 and just above, for both opening directions, and check that a gate without a lock has no shortened bar, no kp1 and no Zamek. Comparing the full list of elements before and after for those inputs would cover the order too.

@@ -1,7 +1,7 @@
 /*
  * Builds the drawing of a sliding gate from decoded XML parameters. The constructor runs a fixed
  * chain of steps, and each step reads fields set by the one before it: sizes and frame, bar count
- * and margin, lock height, field count and width, and finally the lock row. GetElementKonstrukcji
+ * and margin, lock row, lock height, and finally field count and width. GetElementKonstrukcji
  * then turns those fields into profiles, bars, posts, a tension strut and an optional catch, lock
  * and mailbox, all added to one ElementKonstrukcji. Every X offset and horizontal length is
  * multiplied by wspKier, so the same code draws a gate that opens to either side.
@@ -40,17 +40,17 @@
 
         /// <summary>
         /// The order matters: PoliczPrety needs wysWypelnienia and rozstaw from LiczParametry,
-        /// LiczPolozenieZamka needs o1 and ilPret, PoliczIloscPol needs So, and the lock row needs
-        /// ilPret.
+        /// the lock row needs ilPret, LiczPolozenieZamka needs o1 and the lock row, and
+        /// PoliczIloscPol needs So.
         /// </summary>
         public BramaPrzesuwna(object xml)
         {
             DekodujParametryXML(xml);
             LiczParametry();
             PoliczPrety();
+            PoliczNumerPretaPoziomegoPrzyZamku();
             LiczPolozenieZamka();
             PoliczIloscPol();
-            PoliczNumerPretaPoziomegoPrzyZamku();
         }
 
         private void LiczParametry()
@@ -138,13 +138,9 @@
         private void LiczPolozenieZamka()
         {
             // Hk is measured up from the bottom of the gate: Hn + Hd reaches the bottom of the
-            // fill, o1 + k * rozstaw is the centre of the 0-based bar k, and the lock sits 20
-            // above it. Bar k = ilPret - 3 is the 1-based bar ilPret - 2, and k = 8 is bar 9,
-            // which is the same row that PoliczNumerPretaPoziomegoPrzyZamku picks.
-            if (H <= 1300)
-                Hk = Hn + Hd + o1 + ((ilPret - 3) * rozstaw) + 20;
-            else
-                Hk = Hn + Hd + o1 + (8 * rozstaw) + 20;
+            // fill, o1 + (n - 1) * rozstaw is the centre of the 1-based bar n, and the lock sits
+            // 20 above the centre of bar numerPretaPoziomegoPrzyZamku.
+            Hk = Hn + Hd + o1 + ((numerPretaPoziomegoPrzyZamku - 1) * rozstaw) + 20;
         }
 
         /// <summary>
@@ -342,11 +338,8 @@
                     SzerokoscKszt = szerProfilWyp
                 };
                 elemBP.AddToList(kp1);
-            }
-
-            //Rysuje Zamek tylko dla odpowiednich parametrów
-            if (CzyRysowacZamekKlamkaBramyPrzesuwnej())
-            {
+
+                //Rysuje Zamek tylko dla odpowiednich parametrów
                 // When wspKier is -1 the lock is marked as being on the right.
                 Zamek zm1 = new Zamek
                 {
@@ -391,13 +384,9 @@
         /// </summary>
         private double ProfilWypelnieniaDlugosc(int numerPola, int numerPreta, double szerokoscPrzestrzeniNaZamek)
         {
-            if (CzyRysowacZamekKlamkaBramyPrzesuwnej())
-            {
-                if (numerPola == 1 && numerPreta == numerPretaPoziomegoPrzyZamku)
-                    return szerPola - szerokoscPrzestrzeniNaZamek - szerProfilWyp;
-                else
-                    return szerPola;
-            }
+            if (CzyPretSkroconyPrzyZamku(numerPola, numerPreta))
+                return szerPola - szerokoscPrzestrzeniNaZamek - szerProfilWyp;
+
             return szerPola;
         }
 
@@ -407,20 +396,26 @@
         /// </summary>
         private double ProfilWypelnieniaXWstaw(int numerPola, int numerPreta, double szerokoscPrzestrzeniNaZamek, double XPoczKszt)
         {
-            if (CzyRysowacZamekKlamkaBramyPrzesuwnej())
-            {
-                if (numerPreta == numerPretaPoziomegoPrzyZamku && numerPola == 1)
-                    return XPoczKszt + wspKier * (szerokoscPrzestrzeniNaZamek + szerProfilWyp);
-                else
-                    return XPoczKszt;
-            }
+            if (CzyPretSkroconyPrzyZamku(numerPola, numerPreta))
+                return XPoczKszt + wspKier * (szerokoscPrzestrzeniNaZamek + szerProfilWyp);
+
             return XPoczKszt;
         }
 
-
-        /// <summary>
-        /// Must pick the same row as LiczPolozenieZamka: ilPret - 2 up to H = 1300, and row 9 above
-        /// that.
+        /// <summary>
+        /// True only for the bar that gives way to the lock: row numerPretaPoziomegoPrzyZamku of
+        /// field 1, and only when the lock is drawn at all.
+        /// </summary>
+        private bool CzyPretSkroconyPrzyZamku(int numerPola, int numerPreta)
+        {
+            return CzyRysowacZamekKlamkaBramyPrzesuwnej()
+                && numerPola == 1
+                && numerPreta == numerPretaPoziomegoPrzyZamku;
+        }
+
+        /// <summary>
+        /// The only place that picks the lock row: ilPret - 2 up to H = 1300, and row 9 above that.
+        /// LiczPolozenieZamka derives the lock height from it.
         /// </summary>
         private void PoliczNumerPretaPoziomegoPrzyZamku()
         {
